The title panel that plays before a song always holds the player for its full length, about 4.5 seconds, and nothing they do can shorten it. Someone who plays many songs in a row sits through the same animation every time.

Let the player tap or click to go straight to the next scene once the panel has been up for a moment. A tap carried over from the previous screen must not dismiss it unseen. Scene designers should be able to turn this off, tune the moment, and attach an optional on-screen hint. Without a tap, everything should run as it does now.

The coroutine `animation` activates the panel, plays "Boss_select", waits 0.5 seconds, starts the sound, waits another 4 seconds and then picks Battle or Main from `now_selet_Mode`. Both waits are plain `WaitForSeconds`, so no input is looked at while the panel is up. That is the whole cause: the second wait is a fixed block of time with no way out of it.

The second wait is the right one to open up. The first half second leads into the sound, and cutting it would mean a panel that flashes and vanishes before anything is heard. The four seconds after it are where a returning player is merely waiting. I replace that one wait with a small coroutine, `Wait_or_skip`, which counts time frame by frame and ends either when the time is up or when a tap arrives. The scene choice stays after it and is reached in both cases, so a skipped panel leads to the same scene as a watched one.

The other obvious route is an `Update` method that watches for input and loads the scene itself. I don't want that: it would need its own idea of whether the panel is running, a second copy of the Battle or Main decision, and a way to stop the coroutine so the scene is not loaded twice. Keeping the check inside the wait means the input only matters while the wait is running, and there is a single path to the scene change.

A stray tap is the main risk. Players probably reach this panel by pressing a button, and an impatient second press should not throw the panel away. The opening half second already ignores input, and I add `Skip_delay`, 0.5 by default, counted from the start of the sound. A press therefore counts from about one second after the panel opens. I use `Input.GetMouseButtonDown(0)`, which is true only on the frame the press begins, so a finger held down from before does not count. Unity maps a touch to the left mouse button by default, so one check covers both. It does rely on the older input manager being enabled in the project settings, which still has to be checked.

Some concrete timings. If the player taps 1.2 seconds after the sound starts, today nothing happens and the scene changes about 4.5 seconds after the panel opens; with the new wait it changes at about 1.7 seconds. If the tap comes 0.3 seconds after the sound starts, it falls inside `Skip_delay` and is ignored, so the change still comes at about 4.5 seconds. With no tap the loop runs until `elapsed` reaches 4, which matches the old wait to within a frame or so. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game behaves alike.

On a skip I also stop the sound, so it does not run on while the next scene loads. When the time simply runs out I leave the sound alone, as now.

`Can_skip` defaults to true, so panels already placed in scenes gain the behaviour without being touched, and a designer can clear it to get the fixed length back. `Skip_hint` is optional and stays empty in existing scenes, hence the null check in one helper. It is hidden in `Start`, shown only while a tap would work, and hidden again when the wait ends. The entry points keep their signatures, so the stamina check and the survival registration go on calling `Play_animation` and `Play_survivalAnimation` as they do.

A test should pin down four things: no tap gives the full wait, a tap before `Skip_delay` is ignored, a later tap ends the wait and stops the sound, and with `Can_skip` false no tap has any effect and the hint never appears. A `Skip_delay` of 4 or more also leaves no room for a skip, which is a reasonable reading of that setting.

@@ -2,7 +2,8 @@
  * Fills a title panel and plays its animation before a scene change. Slot 0 takes the chosen song
  * and later slots take other titles. Play_animation draws those titles from the four IDs below the
  * selected song, and Play_survivalAnimation from a range set by the survival round. animation then
- * plays "Boss_select" and a sound, and about 4.5 seconds in loads Battle or Main.
+ * plays "Boss_select" and a sound, and about 4.5 seconds in loads Battle or Main. A tap or click
+ * shortly after the sound starts loads that scene early, unless Can_skip is off.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,20 @@
     public Animator Music_role_panel;
     public Text[] Music_title;
     public AudioSource _AudioSource;
+    // When true, a tap or click ends the panel early and the next scene loads at once.
+    public bool Can_skip = true;
+    // Seconds after the sound starts during which taps are ignored, so that a tap left over from
+    // the previous screen does not end the panel unseen.
+    public float Skip_delay = 0.5f;
+    // Optional. Shown only while a tap would end the panel.
+    public GameObject Skip_hint;
     // Start is called before the first frame update
     void Start()
     {
         _AudioSource = GetComponent<AudioSource>();
         // The SE setting defaults to 5, giving volume 0.25; a setting of 20 gives full volume.
         _AudioSource.volume = PlayerPrefs.GetInt("SE", 5) / 20f;
+        Show_skip_hint(false);
     }
     public void Play_animation()
     {
@@ -105,15 +114,41 @@
         }
         StartCoroutine(animation());
     }
+    void Show_skip_hint(bool visible)
+    {
+        if (Skip_hint != null)
+            Skip_hint.SetActive(visible);
+    }
+    // Waits for the given seconds, or until the player taps once Skip_delay has passed.
+    IEnumerator Wait_or_skip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (Can_skip && elapsed >= Skip_delay)
+            {
+                Show_skip_hint(true);
+                // A touch also counts as the left mouse button.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _AudioSource.Stop();
+                    break;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Show_skip_hint(false);
+    }
     IEnumerator animation()
    {
         Music_role_panel.gameObject.SetActive(true);
         Music_role_panel.Play("Boss_select");
         // The sound starts half a second into the animation and the scene changes four seconds
-        // after that.
+        // after that, or sooner if the player skips.
         yield return new WaitForSeconds(0.5f);
         _AudioSource.Play();
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(Wait_or_skip(4f));
         if(_MUSIC_DATA.now_selet_Mode == "Battle")
             _ChangeScenes.ChangeScene("Battle");
         else
